The swap-combination list fails badly when it is misconfigured or misused. A null entry, or a GameItem with no item assigned, crashes the swap check with a NullReferenceException. An Assign entry whose item was never set quietly matches any cell whose GameItem also has no item. A negative index passed to GetData or SetData throws from the list instead of being treated as out of range. An index past the end in SetData is dropped without any message. Bad configuration should be reported clearly and skipped, not crash a swap or trigger a wrong effect.

HaveSwitchData walks the configured entries from last to first. For each entry it scans the layers of both lattices and calls IsSameItem for item01 and item02. It dereferences `swapData.item01` and `swapData.item02` without checking them. A null entry in `switchDatas` therefore throws on the first swap the game tests. AddData lets a null in, because `Contains(null)` is false on a list without nulls and the null is then added. The game controller calls HaveSwitchData on every swap between the selected and touched lattice, so the failure lands in the middle of play rather than at setup.

IsSameItem has two weaknesses of its own. It compares `thisItemUI.item == data.item` first. An Assign spec whose `item` was never filled in the inspector is null, so it equals a GameItem whose `item` is also null. That half of the entry matches, and if both halves match the entry fires its effect. Second, when the first comparison fails and the spec is AllDefulItem, it reads `thisItemUI.item.itemType`. With a null item on the GameItem that throws.

The index accessors are uneven. GetData and SetData only test `index < switchDataCount`. A negative index passes that test and reaches the List indexer, which throws ArgumentOutOfRangeException, even though the comments describe out-of-range as returning null or being ignored. SetData with an index at or past the end does nothing and says nothing, which hides mistakes in editor tooling or setup code.

My plan treats misconfiguration as something to report and skip. AddData rejects null with a warning that names the method. GetData and SetData check both bounds. GetData still returns null and SetData still ignores the call, but both now log the index and the entry count, and their doc comments say so. In HaveSwitchData, an entry that is null, lacks an item spec, or has an Assign spec with no item is skipped with a warning that gives its index, since the index is what a designer needs to find the entry in the inspector. IsSameItem returns false with a warning for a GameItem that has no item, and passes the GameItem as the log context so clicking the message selects the object.

I am not throwing exceptions for these cases. The existing API already signals out-of-range with null or a silent no-op, and callers branch on a null result from HaveSwitchData to mean no combination. Throwing would turn a bad inspector entry into a broken swap. I am also not fixing the null-versus-null match inside IsSameItem by checking `data.item`. An AllDefulItem spec may legitimately leave `item` empty and rely on the wildcard, so the Assign-specific check belongs where the entry is inspected.

Two examples. First, take a GameItem with a null `item` on lattice01, and entry 0 with item01 as Assign/null and item02 as AllDefulItem with some item set. Today item01 matches by null equality. If lattice02 holds a DefaultItem, item02 matches too and entry 0 is returned, firing an effect nobody configured. With the new lines, entry 0 is skipped with "swap entry 0 ... is skipped" and the call returns null unless another entry matches. Second, `GetData(-1)` today throws ArgumentOutOfRangeException from the List indexer. With the new lines it logs "index -1 is out of range, there are N swap entries." and returns null.

Edge cases remain. SetData still accepts a null `setData` within range, because clearing a slot may be intentional. HaveSwitchData tolerates the resulting null by skipping it. Warnings in HaveSwitchData repeat on every swap while the entry stays broken, which I accept because the fix is in the asset. Well-formed entries and cells behave exactly as before, and the last-entry-wins order is unchanged.

Tests should pin several cases. AddData(null) leaves the count unchanged. GetData(-1) and GetData(count) return null. SetData(x, -1) leaves the list unchanged instead of throwing. An Assign entry with a null item never matches, even against GameItems with null items. An AllDefulItem entry still matches DefaultItem cells. A null entry in the middle of the list does not stop a later-checked valid entry from being returned.

@@ -65,10 +65,15 @@
 
     /// <summary>
     /// Contains uses reference equality here, so the same instance is never added twice.
-    /// Equal-looking copies are still added.
+    /// Equal-looking copies are still added. A null entry is rejected with a warning.
     /// </summary>
     public void AddData(SwapData addData)
     {
+        if (addData == null)
+        {
+            Debug.LogWarning("ItemSwapSetting.AddData: cannot add a null swap entry.", this);
+            return;
+        }
         if (!switchDatas.Contains(addData))
         {
             switchDatas.Add(addData);
@@ -76,26 +81,29 @@
     }
 
     /// <summary>
-    /// An index at or past the end returns null.
+    /// An index outside the list (negative, or at or past the end) returns null with a warning.
     /// </summary>
     public SwapData GetData(int index)
     {
-        if (index < switchDataCount)
+        if (index >= 0 && index < switchDataCount)
         {
             return switchDatas[index];
         }
+        Debug.LogWarning("ItemSwapSetting.GetData: index " + index + " is out of range, there are " + switchDataCount + " swap entries.", this);
         return null;
     }
 
     /// <summary>
-    /// An index at or past the end is silently ignored.
+    /// An index outside the list (negative, or at or past the end) is ignored with a warning.
     /// </summary>
     public void SetData(SwapData setData, int index)
     {
-        if (index < switchDataCount)
-        {
-            switchDatas[index] = setData;
-        }
+        if (index < 0 || index >= switchDataCount)
+        {
+            Debug.LogWarning("ItemSwapSetting.SetData: index " + index + " is out of range, there are " + switchDataCount + " swap entries.", this);
+            return;
+        }
+        switchDatas[index] = setData;
     }
 
     public void RemoveData(SwapData removeData)
@@ -117,6 +125,17 @@
         for (int i = switchDatas.Count - 1; i >= 0; --i)
         {
             SwapData swapData = switchDatas[i];
+            if (swapData == null || swapData.item01 == null || swapData.item02 == null)
+            {
+                Debug.LogWarning("ItemSwapSetting: swap entry " + i + " is empty or missing an item spec and is skipped.", this);
+                continue;
+            }
+            if ((swapData.item01.itemType == SwapItemType.Assign && swapData.item01.item == null)
+                || (swapData.item02.itemType == SwapItemType.Assign && swapData.item02.item == null))
+            {
+                Debug.LogWarning("ItemSwapSetting: swap entry " + i + " uses Assign without an item and is skipped.", this);
+                continue;
+            }
             bool hasItem01 = false;
             bool hasItem02 = false;
             //获取到格子01上的物品类型
@@ -168,10 +187,15 @@
 
     /// <summary>
     /// Matches when the cell holds exactly the configured item. An AllDefulItem spec also accepts
-    /// any item whose itemType is DefaultItem.
+    /// any item whose itemType is DefaultItem. A GameItem with no item never matches.
     /// </summary>
     bool IsSameItem(GameItem thisItemUI, SwapItemData data)
     {
+        if (thisItemUI.item == null)
+        {
+            Debug.LogWarning("ItemSwapSetting: GameItem on " + thisItemUI.name + " has no item assigned and cannot match a swap entry.", thisItemUI);
+            return false;
+        }
         if (thisItemUI.item == data.item)
         {
             return true;
